The preview test for Centermark and DimRadial should prove that a selected component draws its circle dashed. Today the circle check also accepts text left over from the unselected draw, so a selected preview that loses its circle could still pass. Each check should answer only for the draw it is about, and the dashes should also be shown to disappear once the component is deselected.

The loop makes one StringWriter per component, builds one GH_PreviewArgs around it, and calls DrawViewportWires twice with those same args: once before selection and once after. Nothing empties the writer in between, so the text read at the end is both draws joined together. The comment there already admits this and argues that the dashed grey pen can only come from the second draw. That holds for the pen, because the earlier DoesNotContain rules out the pattern in the first draw. It does not hold for "draw curve Circle", which nothing excludes from the first draw.

Take a component whose unselected draw writes a line containing "draw curve Circle" and whose selected draw writes only "pen 105,105,105 2 pattern 15,15" against some other shape. Under the present lines the joined text contains both strings and the test passes, although the selected preview has no circle. With each draw read separately, the selected text holds the pen but not the circle, and the first Contains fails as it should. For a component that draws the circle with the dashed pen when selected, both strings are in the selected text, so a correct component still passes.

I could clear the writer between draws through its StringBuilder, or compare text lengths and cut off the first part. Both keep shared state in the test and rely on remembering a step at the right moment. Giving every draw its own writer removes the problem at its source. The setup is three statements that would then be repeated for each draw, so a small static method beside Errors and Warnings that draws a step once and returns the text fits the way this class already wraps its reading of a step. It takes IGH_DocumentObject like those two and does the IGH_PreviewObject cast that the test does inline now.

Once draws are separate, the opposite direction becomes testable too. With a writer that accumulates, a draw after deselection could never be shown free of "pattern 15,15", because the selected draw's text would still be there. Setting Selected back to false and drawing again pins that the dashes follow the current selection and do not stick after the first selected draw. The same step object is used for all three draws, which is what makes that check meaningful.

I leave the unselected draw's circle unasserted, since the test only claims something about dashes there, and whether the circle appears unselected is for the components to decide. I also do not require the circle and the pen to stand on one line of output, because that rests on how the display pipeline words its text, which would have to be checked first. The comments about a fresh writer per component and about the writer keeping the first draw's text stop being true, so they have to be reworded.

@@ -24,6 +24,18 @@
     static string[] Errors(IGH_DocumentObject step) => TestHost.Messages(step, GH_RuntimeMessageLevel.Error).ToArray();
     static string[] Warnings(IGH_DocumentObject step) => TestHost.Messages(step, GH_RuntimeMessageLevel.Warning).ToArray();
 
+    /// <summary>
+    /// Draws the preview wires of a step once and returns only what that draw wrote. Each call has
+    /// its own writer, so text from an earlier draw can not satisfy a check on a later one.
+    /// </summary>
+    static string DrawWires(IGH_DocumentObject step)
+    {
+      var output = new StringWriter();
+      var args = new GH_PreviewArgs(new Rhino.Display.DisplayPipeline(new Rhino.Display.RhinoViewport(), output));
+      ((IGH_PreviewObject)step).DrawViewportWires(args);
+      return output.ToString();
+    }
+
     [Fact]
     public void AlignedDimensionMeasuresBetweenThePointsAndStopsOnCoincidentOnes()
     {
@@ -123,20 +135,19 @@
     public void CentermarkAndRadialDimensionPreviewTheirCircleDashedWhenSelected()
     {
       var host = TestHost.Create();
-      // Each component is checked in turn, with a fresh writer for each one.
+      // Each component is checked in turn, and each of its draws is read on its own.
       foreach (var step in new[] { host.RunStep("Centermark", "Cv=Circle {1,2,0} {0,0,1} 4"), host.RunStep("DimRadial", "C=Circle {0,0,0} {0,0,1} 5", "Cp={5,0,0}") })
       {
-        var output = new StringWriter();
-        var args = new GH_PreviewArgs(new Rhino.Display.DisplayPipeline(new Rhino.Display.RhinoViewport(), output));
-        ((IGH_PreviewObject)step).DrawViewportWires(args);
         // This check runs before selection, so the dashed pen must not appear in the first draw.
-        Assert.DoesNotContain("pattern 15,15", output.ToString());
+        Assert.DoesNotContain("pattern 15,15", DrawWires(step));
         step.Attributes.Selected = true;
-        ((IGH_PreviewObject)step).DrawViewportWires(args);
-        // The writer keeps the first draw's text, but the dashed grey pen can only come from the
-        // second, selected draw.
-        Assert.Contains("draw curve Circle", output.ToString());
-        Assert.Contains("pen 105,105,105 2 pattern 15,15", output.ToString());
+        // Both the circle and the dashed grey pen have to come from the selected draw itself.
+        var selected = DrawWires(step);
+        Assert.Contains("draw curve Circle", selected);
+        Assert.Contains("pen 105,105,105 2 pattern 15,15", selected);
+        // The dashes follow the selection, so they are gone again once it is cleared.
+        step.Attributes.Selected = false;
+        Assert.DoesNotContain("pattern 15,15", DrawWires(step));
       }
     }
 
